When a profile has a date update switched off, reopening it does not show the date type and rule stored for that date, so the earlier choice looks lost. Show the stored choice for both dates even while the update is off, whenever it is still available.

For each of the two dates, the control looks up the stored date type and rule id among the available entries and selects the matching one, but only when the update checkbox is checked. With the box unchecked the stored pair is ignored and the combo keeps whatever the binding selected. The DateManager still carries a type and rule id in that state, so the choice exists and just never reaches the screen. Saving from the control probably writes the combo's current selection back, in which case a reopen and save would also replace the stored choice; that still has to be checked.

The restore should therefore depend on whether a match exists, not on the checkbox alone. Dropping the condition altogether would be simpler, but an unchecked date whose stored pair is no longer offered would then have its combo cleared, where today it keeps the binding's selection. So I apply the index when it is found or when the box is checked. Getting the position directly with FindIndex also makes a miss plainly -1, instead of going through a default tuple and IndexOf, which could in theory hit an entry equal to that default.

Suppose the stored creation date has rule id 7, its entry sits at index 2, and the box is unchecked. Today the assignment is skipped; afterwards SelectedIndex becomes 2. If the box is checked and the stored rule id 9 matches nothing, the lookup ends at -1 today, barring that default-equal entry, and it is -1 afterwards, so the combo is still cleared and a vanished rule stays noticeable.

The visible difference is limited to unchecked dates with a match, including a profile whose stored defaults happen to be in the list: its combo now shows that entry. The comment on misses and unchecked boxes has to change with the behaviour. Tests should cover, for both dates, a match and a miss with the box checked and unchecked, using a match that is not the first entry so that the binding's own selection cannot hide a failure.

@@ -83,21 +83,21 @@
             var dates = DateManager.GetDateTypes(TaskType, DateManager.Targets.CreationDate, dataExtractionRules).ToList();
             // The index comes from a second GetDateTypes call, so it lines up with the combo only
             // while that call returns the same items in the same order. Matching uses only the
-            // type and rule id. A miss yields the default tuple, whose IndexOf is -1 unless the
-            // list holds an equal entry, and -1 clears the selection. An unchecked box leaves the
-            // selection as the binding set it.
-            if (chkUpdateCreationDate.Checked)
+            // type and rule id. A match is selected whether or not the box is checked, so a
+            // switched-off date still shows its stored choice. A miss gives -1, which clears the
+            // selection for a checked box; an unchecked box then keeps what the binding set.
+            var index = dates.FindIndex(d => d.Item1 == info.Item1 && d.Item2 == info.Item2);
+            if (index >= 0 || chkUpdateCreationDate.Checked)
             {
-                var val = dates.FirstOrDefault(d => d.Item1 == info.Item1 && d.Item2 == info.Item2);
-                cbCreationDateTypes.SelectedIndex = dates.IndexOf(val);
+                cbCreationDateTypes.SelectedIndex = index;
             }
 
             info = ValueTuple.Create(dateManager.ModificationDate.DateType, dateManager.ModificationDate.RuleIdOfExtractedDate, "");
             dates = DateManager.GetDateTypes(TaskType, DateManager.Targets.ModificationDate, dataExtractionRules).ToList();
-            if (chkUpdateModificationDate.Checked)
+            index = dates.FindIndex(d => d.Item1 == info.Item1 && d.Item2 == info.Item2);
+            if (index >= 0 || chkUpdateModificationDate.Checked)
             {
-                var val = dates.FirstOrDefault(d => d.Item1 == info.Item1 && d.Item2 == info.Item2);
-                cbModificationDateTypes.SelectedIndex = dates.IndexOf(val);
+                cbModificationDateTypes.SelectedIndex = index;
             }
 
             // CheckedChanged fires only on an actual change, so without this call a restored value
